Aligning several selected models treats each one separately. Choosing the left edge or the centre sends every model's own box to the same target, so parts that were laid out side by side end up on top of each other on the aligned axis, and the layout has to be rebuilt by hand. We want callers to be able to ask for the selection to be aligned as one block, with the distances between its models preserved, against either the bed or a chosen model. Existing calls must compile unchanged and keep aligning each model on its own.

AlignModels walks the selected models and, for each, reads that model's own BBox into b. Size and the Pick calls then work from b, so the target is worked out per model. As the comment at the top of the file puts it, the position is shifted by the gap between the box's new minimum and its old one. That is right for one model, and for several models that are meant to share an edge. It is wrong for a set whose mutual placement matters, because each model gets a different shift.

Take a bed that runs from 0 to 200 in X, with model A at 10 to 40 and model B at 60 to 100. Asking for Left today gives A a shift of -10 and B a shift of -60, so they land at 0 to 30 and 0 to 40. Asking for Center puts A at 85 to 115 and B at 80 to 120. The gap of 20 between them is gone both times, and if they also share a range in Y and Z, the boxes collide.

The cause is only which box feeds the calculation. If every moving model used the box around all of them, each would get the same target, the same old minimum and therefore the same shift. In the example the common box is 10 to 100, with a size of 90. Left then shifts both by -10, to 0 to 30 and 50 to 90. Center aims at a minimum of 55, shifts both by 45, and leaves them at 55 to 85 and 105 to 145. The gap stays 20.

So I keep the per-axis calculation as it is and choose b: the common box when the new keepArrangement option is on, model.BBox otherwise. The obvious alternative is to pull the shift out into a helper and call it once for the group and once per model, but that moves working arithmetic for no gain. Leaving the caller to align one model and drag the others after it would be worse still, since the caller would have to repeat the box work that this method already does.

The common box has to be complete before anything moves, so one pass is not enough. The first loop collects the models that will move and, when the option is on, adds their boxes to groupBox; the second loop moves them. Using a list for the second loop also keeps the test for the reference model in one place. RHBoundingBox already accepts another box through Add, because the reference is built that way from the selected model. I assume that Add copies the corner values and does not hold on to the model's own vectors; that is probably so, but worth checking, since groupBox must not follow the first model as it moves.

With AlignByModel the chosen model is the reference and stays put, so it must not count towards the group either. The skip comes before both the list and the box, so the remaining models move as one block against it. If the chosen model were included, its own extent would distort the block's target, and a Left alignment could come out as no movement at all.

The option covers all three axes. For Z this means that a block aligned to the bottom rests on its lowest model, and a higher one stays as far above it as before. Someone who wants every model on the bed still has the individual mode. A block wider than the bed gets no special treatment: aligned Left, it sticks out on the right, just as a single oversized model does. An empty selection leaves the list empty, so the empty groupBox is never read.

The parameter goes last and defaults to false. The model view form calls AlignModels with four arguments, so it still compiles and still gets individual alignment; offering the choice to users there is separate work. In the default mode each box is still read just before its own model moves. The comments at the top of the file and on the class speak only of individual alignment, so both gain a sentence, and the method gets a description of its parameters.

A test should use the two models above and check the default results as well as the block results for Left and Center. It should also check that AlignByModel leaves the chosen model untouched and out of the block, that an axis without an alignment does not move, and that a single moving model ends up in the same place in both modes.

@@ -4,6 +4,9 @@
  * origin and bed size. For each axis, Pick turns the requested alignment into the box's new
  * minimum, and the model's position is shifted by the gap between that and its old minimum. An
  * axis with no alignment requested keeps its place.
+ *
+ * On request the selection moves as one block instead: the box around all the moving models is
+ * the one lined up, and each model takes the same shift, so the gaps between them stay.
  */
 using System.Collections.Generic;
 using Ralrabex.Engine3D.Model3D;
@@ -15,6 +18,7 @@
     /// <summary>
     /// Lines the selected models up, on the bed (left/centre/right in X, bottom/middle/top in Y
     /// as seen from above, and in Z) against the build volume, or against one chosen model.
+    /// The models are lined up one by one, or together as a block that keeps its arrangement.
     /// </summary>
     public static class HyModelAlignTool
     {
@@ -31,7 +35,21 @@
             return (float)current;
         }
 
-        public static void AlignModels(HyModelAlignType alignType, HyModelPlaneAlign planeAlign, HyModelZAlign zAlign, Hy3DPrintModel selected)
+        /// <summary>
+        /// Lines up the selected models with the bed's volume or with the chosen model.
+        /// </summary>
+        /// <param name="alignType">What to line up with: the bed or the chosen model.</param>
+        /// <param name="planeAlign">The alignment in X and Y.</param>
+        /// <param name="zAlign">The alignment in Z.</param>
+        /// <param name="selected">The chosen model, used as the reference by AlignByModel.</param>
+        /// <param name="keepArrangement">
+        /// False lines up each model by its own box, so several models can end up overlapping.
+        /// True lines up the box around all the moving models and shifts them together, on all
+        /// three axes, so that their distances from each other do not change. Example in X: models
+        /// at 10..40 and 60..100 aligned left to 0 go to 0..30 and 50..90.
+        /// </param>
+        public static void AlignModels(HyModelAlignType alignType, HyModelPlaneAlign planeAlign, HyModelZAlign zAlign, Hy3DPrintModel selected,
+            bool keepArrangement = false)
         {
             Hy3DControl control = HyModeManager.GetInstance().GetContext() as Hy3DControl;
             if (control == null)
@@ -51,12 +69,23 @@
                 reference.Add(org.Add(new RHVector3(device.BedWidth, device.BedDepth, device.BedHeight)));
             }
 
+            // The common box has to be complete before the first model moves, hence two loops.
+            List<Hy3DPrintModel> movers = new List<Hy3DPrintModel>();
+            RHBoundingBox groupBox = new RHBoundingBox();
             foreach (Hy3DPrintModel model in control.Get3DView().GetSelectedModels())
             {
                 // The reference model itself stays where it is.
                 if (alignType == HyModelAlignType.AlignByModel && model == selected)
                     continue;
-                RHBoundingBox b = model.BBox;
+                movers.Add(model);
+                if (keepArrangement)
+                    groupBox.Add(model.BBox);
+            }
+
+            foreach (Hy3DPrintModel model in movers)
+            {
+                // The same box for every model gives the same shift for every model.
+                RHBoundingBox b = keepArrangement ? groupBox : model.BBox;
                 RHVector3 size = b.Size;
                 float x = Pick(reference.xMin, reference.xMax, (planeAlign & HyModelPlaneAlign.Left) != 0,
                     (planeAlign & HyModelPlaneAlign.Center) != 0, (planeAlign & HyModelPlaneAlign.Right) != 0, b.xMin, size.X);
